The deck tests can only begin from the deck a new player gets, and any other start has to be patched in by hand. As a result, nothing checks where an added card goes once a slot in the middle of the deck is free. The deck tests should be able to state their starting deck plainly. They should cover an add into a gap, a saved deck that is already full, a swap in the middle of the deck, and an add from a filtered collection. A wrong slot would silently spoil a player's saved deck, so this is worth pinning.

LoadData takes one optional argument, a callback that receives the player record. Without it, a test gets whatever deck the store gives a new player. A test that wants something else must reach into the record itself, as the empty-slot test does when it inserts a Hashtable with slot 3 and id 0 at the front of the deck. That is workable for one entry, but the resulting deck has to be pieced together in the reader's head, because the rest of it is never written down.

The gap this leaves is in coverage. In the empty-slot test, the team row button for 201 takes its card out, and the test waits until the server holds 101@1 0@3 301@4. Slot 2 is now free, which is exactly the situation where the choice of slot matters. The test then moves on to recycling a collection row and never adds another card.

This matters because two plausible rules for choosing a slot give the same answer whenever cards are simply appended. With slots 1, 2 and 3 taken, the lowest free slot is 4, and so is the number of entries plus one. From 101@1 0@3 301@4 they part: the lowest free slot is 2, while entries plus one gives 4, which 301 already holds. Only an add after a removal, or a saved deck with a hole in it, can tell them apart.

I want the starting deck to be something a test writes in one short string, and a notation for that already exists. ServerDeck prints each entry as the id, an at sign and the slot, joined by spaces. If LoadData accepts the same form, the start and the expected result read alike, and I need no second vocabulary. A builder taking pairs of integers would also work, but it would look different from every expectation it is compared with.

The new parameter is optional and comes after the callback, so calls that pass nothing or only a callback keep their meaning. When no deck is given, the stored one is left alone. When one is given, it is written before the callback runs, so a callback can still adjust the result. Both happen inside the lock that LoadData already takes on the store, and the entries carry integer slot and id values, as the hand-made Hashtable does.

The empty-slot test can then say what it means. Its start becomes 0@3 101@1 201@2, with the empty entry still first in stored order, and the callback shrinks to removing card 201 from the player's cards. I am relying on a new player's deck being 101 in slot 1 and 201 in slot 2. The wait for 101@1 0@3 301@4, after 301 is added and 201 taken out, fits that, but the store's default is worth a glance.

After 201 is taken out there, I add 102 and expect the server to hold 101@1 102@2 0@3 301@4. The empty entry in slot 3 makes this a sharper case than a plain gap, since it must go on counting as taken while slot 2 does not. The team rows should then show 101, 102 and 301, with no row for the empty entry.

Order needs some care. I know which slot each card should have, but I do not want a new test to depend on whether a card that fills a gap is stored in the middle or at the end. So the new expectations compare the deck sorted by slot number, and the team rows sorted by name. The existing exact comparisons stay as they are. For instance, a stored 101@1 201@3 102@2 reads as 101@1 102@2 201@3 once sorted, while a card in the wrong slot still fails.

For the gap itself, a theory with three starts covers the distinct shapes. From 101@2 201@3 the first slot is free, so 102 should go to 1. From 101@1 201@3 it should go to 2. From 101@1 201@2 301@5 it should go to 3, where entries plus one gives 4 and highest plus one gives 6. In each case the other cards must keep their slots, because the whole deck is compared, and the added card must lose its add button.

A full deck deserves its own case, because starting there separates a limit that is read from the saved data from one that only follows adds made in the same session. With 101, 102, 201, 301 and 302 in slots 1 to 5, pressing the button for 202 should leave the server's deck unchanged after a second. Taking out 201 should then free slot 3, and the same button should put 202 there. That is the swap a player would make most often.

The filter case uses a start the default deck cannot offer, with 202 in slot 1 and 302 in slot 3. With guild 2 selected, 201 and 202 both pass. The one in the team should show no add button and the other should show one. Adding 201 from that filtered list should save 202@1 201@2 302@3, so it also checks that a filter does not disturb the choice of slot. I leave the count label out, since it is a separate question.

The parser stays small and strict. It expects at least one well-formed entry, so an empty string would throw, which is acceptable for input written by the tests themselves; an empty deck is not one of these cases. What remains to be confirmed by running is the builder's own behaviour on a gap. If it does not choose the lowest free slot, the theory should fail, and that would be a finding about the builder and no reason to soften the expectation.

@@ -15,7 +15,8 @@
 	}
 
 	// A player with eight cards (seven allowed in a clan deck), logged in by its token; DataLoader fills Datas_Card.
-	void LoadData(System.Action<PlayerRec> change = null) {
+	// A given deck replaces the one a new player gets; it is written as ServerDeck writes it (id@slot), in stored order.
+	void LoadData(System.Action<PlayerRec> change = null, string deck = null) {
 		lock (server.Store) {
 			player = server.Store.CreatePlayer("deck-device");
 			foreach (int id in new[] { 103, 202, 302 }) {
@@ -25,6 +26,7 @@
 				card["type_cadre"] = 0;
 				player.Cards.Add(card);
 			}
+			if (deck != null) SetDeck(player, deck);
 			if (change != null) change(player);
 		}
 		EngineHost.Build(() => {
@@ -115,6 +117,25 @@
 		t.GetComponent<Button>().onClick.Invoke();
 	}
 
+	// Replaces the player's stored deck; the caller holds the store's lock.
+	static void SetDeck(PlayerRec p, string deck) {
+		p.Deck.Clear();
+		foreach (string entry in deck.Split(' ')) {
+			string[] parts = entry.Split('@');
+			p.Deck.Add(new Hashtable { { "slot", int.Parse(parts[1]) }, { "id", int.Parse(parts[0]) } });
+		}
+	}
+
+	// A deck in ServerDeck's form, sorted by slot.
+	static string BySlot(string deck) {
+		return string.Join(" ", deck.Split(' ').OrderBy(e => int.Parse(e.Split('@')[1])));
+	}
+
+	// The cards in the team rows (the first child is the template), in name order.
+	static string Team(GenerateDeckCardCycle builder) {
+		return string.Join(" ", builder.team.Cast<Transform>().Skip(1).Select(t => t.name).OrderBy(n => n));
+	}
+
 	string ServerDeck() {
 		lock (server.Store) return string.Join(" ", player.Deck.Cast<Hashtable>().Select(e => e["id"] + "@" + e["slot"]));
 	}
@@ -156,14 +177,46 @@
 		Assert.Equal("101@1 301@3 102@4 302@5", ServerDeck());
 	}
 
+	// J23: when the saved deck has a gap, an added card takes the lowest free slot and the others keep theirs.
+	[Theory]
+	[InlineData("101@2 201@3", "102@1 101@2 201@3")]
+	[InlineData("101@1 201@3", "101@1 102@2 201@3")]
+	[InlineData("101@1 201@2 301@5", "101@1 201@2 102@3 301@5")]
+	public void DeckAddFillsTheLowestGap(string start, string saved) {
+		LoadData(deck: start);
+		GenerateDeckCardCycle builder = DeckScene();
+		Transform items = builder.deck.GetChild(0).GetChild(0);
+		Press(items.Find("102/Button"));
+		RunUntil(() => BySlot(ServerDeck()) == saved);
+		EngineHost.RunFor(0.5f);
+		Assert.Contains("102", Team(builder));
+		Assert.False(items.Find("102/Button").gameObject.activeSelf);
+	}
+
+	// J23: a deck saved full takes no sixth card; once a card in its middle is taken out, the next add gets that slot.
+	[Fact]
+	public void FullDeckSwapsACard() {
+		LoadData(deck: "101@1 102@2 201@3 301@4 302@5");
+		GenerateDeckCardCycle builder = DeckScene();
+		Transform items = builder.deck.GetChild(0).GetChild(0);
+		Press(items.Find("202/Button"));
+		EngineHost.RunFor(1);
+		Assert.Equal("101@1 102@2 201@3 301@4 302@5", BySlot(ServerDeck()));
+		Press(builder.team.Find("201/Button"));
+		RunUntil(() => BySlot(ServerDeck()) == "101@1 102@2 301@4 302@5");
+		EngineHost.RunFor(0.5f);
+		Press(items.Find("202/Button"));
+		RunUntil(() => BySlot(ServerDeck()) == "101@1 102@2 202@3 301@4 302@5");
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("101 102 202 301 302", Team(builder));
+	}
+
 	// J23: with an empty slot first in the team and a team card the player no longer holds, an add shows in the team
-	// rows and a team row's button takes out its own card; a collection row given another card acts once, for it.
+	// rows, a team row's button takes out its own card and the next add gets its slot; a collection row given another
+	// card acts once, for it.
 	[Fact]
 	public void DeckWithAnEmptySlotAndARecycledRow() {
-		LoadData(p => {
-			p.Deck.Insert(0, new Hashtable { { "slot", 3 }, { "id", 0 } });
-			p.Cards.Remove(p.Cards.Cast<Hashtable>().First(c => (int)c["id_carte"] == 201));
-		});
+		LoadData(p => p.Cards.Remove(p.Cards.Cast<Hashtable>().First(c => (int)c["id_carte"] == 201)), "0@3 101@1 201@2");
 		GenerateDeckCardCycle builder = DeckScene();
 		Transform items = builder.deck.GetChild(0).GetChild(0);
 		Press(items.Find("301/Button"));
@@ -174,6 +227,10 @@
 		RunUntil(() => ServerDeck() == "101@1 0@3 301@4");
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(new[] { "101", "301" }, builder.team.Cast<Transform>().Skip(1).Select(t => t.name));
+		Press(items.Find("102/Button"));
+		RunUntil(() => BySlot(ServerDeck()) == "101@1 102@2 0@3 301@4");
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("101 102 301", Team(builder));
 
 		Transform row = items.Find("302");
 		row.GetComponent<CollectionCardScript>().SetData(new Hashtable { { "datas", Datas_Card.player_card["202"] } });
@@ -213,6 +270,23 @@
 		Assert.Equal("103 301 302", Passing(items));
 		EngineHost.Frame();
 		Assert.Equal("5/8 cartes", filter.numOfCard.text);
+	}
+
+	// J24: under a filter only a passing card outside the team shows its add button, and that button saves the card.
+	[Fact]
+	public void FilteredCollectionAddsToTheDeck() {
+		LoadData(deck: "202@1 302@3");
+		GenerateDeckCardCycle builder = DeckScene();
+		Transform items = builder.deck.GetChild(0).GetChild(0);
+		GenerateFilterCycle filter = GenerateFilterCycle.instance;
+		filter.Toggle();
+		EngineHost.Frame();
+		Press(filter.guildGroup.Find("2"));
+		Assert.Equal("201 202", Passing(items));
+		Assert.True(items.Find("201/Button").gameObject.activeSelf);
+		Assert.False(items.Find("202/Button").gameObject.activeSelf);
+		Press(items.Find("201/Button"));
+		RunUntil(() => BySlot(ServerDeck()) == "202@1 201@2 302@3");
 	}
 
 	// J29: the preview shows a card and its evolutions from the card JSON, with VALUE and dice tags converted (also in
